The end-to-end sync tests wait for the agent by waking every 10 ms to check how many rule fetches the fake server has seen. With a zero period, the agent keeps hammering the fake server between those wake-ups. Each run therefore lasts longer than the work needs, and the agent piles up fetches the assertions never look at. A stalled loop is also only reported through confusing count mismatches after a timeout that is longer than the stated ten seconds. The tests should stop the host the moment enough fetches have happened and say plainly when that never occurs.

RunAsync starts the real host with PeriodInSeconds set to 0 and then polls. Each pass of its loop awaits Task.Delay(10) and reads server.Fetches, stopping once the count reaches 4 or after 1000 passes. The comment calls that budget "about ten seconds". A Task.Delay of 10 ms lasts at least 10 ms, and on coarse system timers it probably lasts longer, so the real upper bound is ten seconds or more.

The loop itself is the hot path here, and it costs in two ways. With a zero period the agent has no pause between cycles, so after the fourth fetch it keeps fetching and possibly reporting until the test thread next wakes up. That can be close to a whole tick later, or more. The test pays for that tail on every run. The fake server also handles a burst of requests that nothing looks at.

Take an example. Say the fourth fetch lands 3 ms after StartAsync. Today the test thread notices only at its first wake-up, at 10 ms or later, and only then calls StopAsync. By that point Fetches may well be far above 4. I want StopAsync to start as soon as the fourth fetch has been counted, which removes that tail entirely.

The natural fix is to have the fake server signal rather than be polled. FakeRuleServer already sees every fetch, so it can complete a task when the count reaches the target. RunAsync then awaits that task. I keep the time limit by racing it against a ten-second Task.Delay in Task.WhenAny. The bound becomes a real ten seconds rather than a thousand ticks of unknown length. I cancel the delay's token after the race so its timer does not linger once the signal wins.

For the signal I need the value produced by each increment, not a second read of the field. Today the counters are volatile fields bumped with ++, and ++Fetches sits inside the else-if condition. That is a read-modify-write, and the value used in the comparison is the one just written, which is fine for the 404 test. I switch both counters to Interlocked.Increment, which returns the new value atomically. That also drops the volatile modifier, though passing a volatile field by ref to Interlocked draws no compiler warning. The fields keep their names and stay public ints, so the assertions that read server.Registrations and server.Fetches still compile. After this change the tests read them only after StopAsync has finished, so the volatile read is no longer what makes them safe. I rewrite the field comment to say that.

I keep the fetch logic where it is by putting the increment and the signal into a small CountFetch method on FakeRuleServer. The else-if becomes CountFetch() == 1 && NotFoundFirst. Because CountFetch is still evaluated before the && test, every fetch is counted, exactly as ++Fetches was. With NotFoundFirst only fetch 1 gets the 404, and fetches 2, 3 and on still get the rule set. The response-building branch stays untouched.

The signal is a TaskCompletionSource<bool> created with TaskCreationOptions.RunContinuationsAsynchronously. This matters. Without that option, TrySetResult on the agent's request path would run RunAsync's continuation inline on the agent's own thread. That continuation calls host.StopAsync, which waits for the very background loop that is stuck inside SendAsync, and that is a deadlock risk. With the option set, the continuation goes to the thread pool and SendAsync returns its response normally.

I call TrySetResult on every fetch whose number is at or above the target, not only the one that equals it. Repeated TrySetResult calls are harmless, and the test does not depend on hitting exactly one number. I use the generic TaskCompletionSource<bool> rather than the non-generic one, so the code does not assume a newer runtime than the file already needs.

The status-report branch is also on the per-request path. Today it reads the whole content into a string and then hands the string to JsonDocument.Parse. Reading the content as a stream and passing it to JsonDocument.ParseAsync avoids the intermediate string and parses from the buffered bytes. The resulting JsonDocument is the same, so the assertions that read ipSetResult and ipTablesResult are unaffected. The stream comes from ReadAsStreamAsync with the same cancellation token that ReadAsStringAsync gets today. The documents in Reports stay undisposed, as they are now.

On ordering, does signalling at the fourth fetch still guarantee that a report has been posted? The old loop also stopped once it saw the counter at 4, so the guarantee is unchanged. In the normal run the report follows fetch 1. In the 404 run it follows fetch 2. In both cases the later fetches show the agent has moved on to further cycles, which is what the single-report assertions need: identical hashes must not produce a second report.

I also want a stall to surface clearly, since a test file should sharpen checks rather than loosen them. Today a stalled loop runs out the clock, and then Assert.Equal(1, server.Registrations) or Assert.Single(server.Reports) fails with a message about counts, which points at the wrong thing. After StopAsync, RunAsync asserts that the signal task won the race. The message states how many fetches happened, for example "The agent fetched only 1 times before the timeout." The assert comes after StopAsync so that a failure still stops the host before the using disposes it.

Nothing about the requests the agent sees changes. Paths, status codes and response bodies are as before, and the 404-then-success sequence is the same. The existing checks in both sync tests remain exactly as they are. ConfigureChangesOnlyTheGivenOption does not use RunAsync and is untouched.

Several comments become false and need mending. The header describes FakeRuleServer as counting and parsing, and now it also signals. The RunAsync comment describes 10 ms polling and 1000 tries. The field summary explains the volatile counters. The SendAsync comment says Fetches is incremented before the && test, and that is still true in substance, but it now happens through CountFetch. A further test could pin the new bound by using a server that never answers fetches and checking that the assert fires. Since that would deliberately wait out ten seconds, I leave it out and let the message speak for itself.

@@ -2,8 +2,9 @@
  * Exercises the agent's entry points end to end: the configure command against the real settings
  * file, and the hosted sync loop against an in-memory HttpMessageHandler that plays the rule
  * server. RunAsync builds the real host with a zero period and registers an HttpClient over
- * FakeRuleServer, which counts registrations and fetches and keeps each posted status report as
- * parsed JSON for the assertions.
+ * FakeRuleServer, which counts registrations and fetches, keeps each posted status report as
+ * parsed JSON for the assertions and completes a task once enough fetches have arrived, so the
+ * host is stopped as soon as the agent has done its work instead of on the next polling tick.
  */
 using System;
 using System.IO;
@@ -89,43 +90,77 @@
             .ConfigureServices(services => services.AddSingleton(new HttpClient(server)))
             .Build();
         await host.StartAsync();
-        // Polls every 10 ms until four fetches have happened, giving up after 1000 tries, about
-        // ten seconds, so a stalled loop still ends the test.
-        for (var i = 0; i < 1000 && server.Fetches < 4; i++)
-        {
-            await Task.Delay(10);
-        }
-
+        // Waits for the server's signal that four fetches have happened instead of waking every
+        // 10 ms to read the counter; the ten-second delay still ends the test when the loop
+        // stalls, and its timer is cancelled as soon as the signal wins.
+        using var timeout = new CancellationTokenSource();
+        var finished = await Task.WhenAny(server.EnoughFetches, Task.Delay(TimeSpan.FromSeconds(10), timeout.Token));
+        timeout.Cancel();
         await host.StopAsync();
+        // A stalled loop is reported here rather than through the count asserts of the caller.
+        Assert.True(finished == server.EnoughFetches, $"The agent fetched only {server.Fetches} times before the timeout.");
         return server;
     }
 
     private sealed class FakeRuleServer : HttpMessageHandler
     {
+        /// <summary>
+        /// Number of fetches after which RunAsync stops the host.
+        /// </summary>
+        private const int FetchesToWaitFor = 4;
+        /// <summary>
+        /// Continuations run asynchronously so that RunAsync's StopAsync never runs inline on the
+        /// agent's request path.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> enoughFetches = new(TaskCreationOptions.RunContinuationsAsynchronously);
         public bool NotFoundFirst;
         /// <summary>
-        /// Counters are volatile because the host's background loop writes them while the test
-        /// thread polls them.
+        /// Counters are raised with Interlocked on the host's background loop; the test thread
+        /// reads them only after the host has stopped.
         /// </summary>
-        public volatile int Registrations;
-        public volatile int Fetches;
+        public int Registrations;
+        public int Fetches;
         public readonly System.Collections.Concurrent.ConcurrentQueue<JsonDocument> Reports = new();
+
+        /// <summary>
+        /// Completes once the fourth fetch has arrived.
+        /// </summary>
+        public Task EnoughFetches => enoughFetches.Task;
+
+        /// <summary>
+        /// Counts one rules fetch, releases RunAsync once enough have arrived and returns the
+        /// fetch's number.
+        /// </summary>
+        private int CountFetch()
+        {
+            var fetch = Interlocked.Increment(ref Fetches);
+            if (fetch >= FetchesToWaitFor)
+            {
+                enoughFetches.TrySetResult(true);
+            }
+
+            return fetch;
+        }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // Requests are told apart by path alone, and anything other than register or status
-            // counts as a rules fetch. Fetches is incremented before the && test, so with
-            // NotFoundFirst only fetch 1 gets a 404 and fetches 2, 3 and on get the rule set.
+            // counts as a rules fetch. CountFetch runs before the && test, so every fetch is
+            // counted and, with NotFoundFirst, only fetch 1 gets a 404 and fetches 2, 3 and on
+            // get the rule set.
             var path = request.RequestUri!.AbsolutePath;
             if (path == AgentConfig.RegisterApi)
             {
-                Registrations++;
+                Interlocked.Increment(ref Registrations);
             }
             else if (path == AgentConfig.SetStatusApi)
             {
-                Reports.Enqueue(JsonDocument.Parse(await request.Content!.ReadAsStringAsync(cancellationToken)));
+                // The report is parsed straight from the content stream, without an intermediate
+                // string.
+                using var body = await request.Content!.ReadAsStreamAsync(cancellationToken);
+                Reports.Enqueue(await JsonDocument.ParseAsync(body, cancellationToken: cancellationToken));
             }
-            else if (++Fetches == 1 && NotFoundFirst)
+            else if (CountFetch() == 1 && NotFoundFirst)
             {
                 return new HttpResponseMessage(HttpStatusCode.NotFound);
             }
